Promo code lookups do redundant work on every call. GetPromocodeInfo upper-cases and trims the requested code again for every candidate the client returns. CheckPromocode walks the returned list twice, once to log it and once to find a match, and builds its log text even when Information logging is off. Since these run on every code entry at the till, they should do only the necessary work, with the same results and log output.

GetPromocodeInfo ends with a FirstOrDefault whose lambda compares x.Number.ToUpper().Trim() with promocode.ToUpper().Trim(). The right-hand side never changes, but it is recomputed for every element. For a response with five codes where the match is last, the requested code is upper-cased and trimmed five times, which can mean up to ten throwaway strings besides the ones made for each candidate. I want to normalize the requested code once and compare each candidate against that value.

There is a catch. Today a null promocode only throws when the lambda actually runs, which is when the list has at least one element. Empty or missing data simply gives null. So I will read Data?.Promocodes first, return null when it is null or has Count 0, and only then normalize. That keeps both the null result and the NullReferenceException exactly as they are. I keep the culture-sensitive ToUpper on the candidates rather than switching to an ordinal comparison, because the two can disagree on some letters and the result must not change.

CheckPromocode passes responceContent.Promocodes.Select(...) to the "Найдено {Count} промокодов" log. Each item goes through string.Join(",", $"Number: ...", $"CanBeApplied: ..."), which allocates two interpolated strings, a params array and the joined result. A second FirstOrDefault pass then looks for an applicable code. Serilog probably skips enumerating the sequence when Information is disabled, but the call still boxes the count and allocates the iterator and argument array.

I prefer one foreach over the list. It builds the descriptions only when _logger.IsEnabled(LogEventLevel.Information) is true, and it records whether a matching applicable code was seen. When logging is off, the loop breaks at the first match. When logging is on, it keeps going so every code appears in the log, but it stops testing once a match is found. Each description becomes a single interpolated string, "Number: {Number},CanBeApplied: {CanBeApplied}". That is the same text the two-part string.Join produced, and a List<string> renders as the same sequence the Select did. The match condition stays item.Number.Equals(promocode, StringComparison.OrdinalIgnoreCase) && item.CanBeApplied, so Ok and NotAvailable come out as before. Take "abc" against ABC(false), ABC(true): today it returns Ok after two passes and four small strings plus the joins, and the new loop also returns Ok with the same logged text. This needs a using for Serilog.Events.

One ordering detail changes. If a candidate's Number is null, the Equals call still throws NullReferenceException. However, that can now happen before the count line is written instead of after it. A test should cover this, along with Ok, NotAvailable for a non-applicable match, NotAvailable with no match, an identical log message with Information enabled, and GetPromocodeInfo returning null for an empty list and the trimmed, case-insensitive match otherwise.

@@ -24,6 +24,7 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Security;
 using Serilog;
+using Serilog.Events;
 
 namespace Plugin.App.Services.SailPlay
 {
@@ -144,7 +145,15 @@
 
             // The match ignores case and surrounding spaces. CanBeApplied is not checked here,
             // unlike in CheckPromocode. An answer without data or codes gives null.
-            return responce.Data?.Promocodes?.FirstOrDefault(x => x.Number.ToUpper().Trim() == promocode.ToUpper().Trim());
+            var promocodes = responce.Data?.Promocodes;
+            if (promocodes is null || promocodes.Count == 0)
+            {
+                return null;
+            }
+
+            // The requested code is normalized once instead of for every candidate.
+            var normalizedPromocode = promocode.ToUpper().Trim();
+            return promocodes.FirstOrDefault(x => x.Number.ToUpper().Trim() == normalizedPromocode);
         }
 
         /// <inheritdoc />
@@ -175,15 +184,35 @@
                 }
                 else
                 {
-                    // Logs each returned code with its CanBeApplied flag before one is chosen.
-                    _logger.Information("Найдено {Count} промокодов: {Promos}", responceContent.Promocodes.Count, responceContent.Promocodes
-                        .Select(x => string.Join(",", $"Number: {x.Number}", $"CanBeApplied: {x.CanBeApplied}")));
+                    // A single pass finds the applicable code and, only when Information is
+                    // enabled, collects each returned code with its CanBeApplied flag for the log.
                     // Matching ignores case but, unlike GetPromocodeInfo, does not trim
                     // surrounding spaces, and it requires CanBeApplied; for example, asking for
                     // abc when the client returns ABC with CanBeApplied false gives NotAvailable.
-                    var applicablePromocode = responceContent.Promocodes
-                        .FirstOrDefault(item => item.Number.Equals(promocode, StringComparison.OrdinalIgnoreCase) && item.CanBeApplied);
-                    if (applicablePromocode is not null)
+                    var logDetails = _logger.IsEnabled(LogEventLevel.Information);
+                    var descriptions = logDetails ? new List<string>(responceContent.Promocodes.Count) : null;
+                    var isApplicable = false;
+                    foreach (var item in responceContent.Promocodes)
+                    {
+                        if (!isApplicable
+                            && item.Number.Equals(promocode, StringComparison.OrdinalIgnoreCase) && item.CanBeApplied)
+                        {
+                            isApplicable = true;
+                            if (!logDetails)
+                            {
+                                break;
+                            }
+                        }
+
+                        descriptions?.Add($"Number: {item.Number},CanBeApplied: {item.CanBeApplied}");
+                    }
+
+                    if (logDetails)
+                    {
+                        _logger.Information("Найдено {Count} промокодов: {Promos}", responceContent.Promocodes.Count, descriptions);
+                    }
+
+                    if (isApplicable)
                     {
                         _logger.Information("Промокод {Promo} найден и доступен для применения", promocode);
                         return PromocodeStatus.Ok;
